AudiogramCurveDecoratorBase is harder to follow than its job warrants. The Audiogram and ModelCurves notifications trigger the same refresh through two identical branches, two properties are spelled out by hand although they only store a value, and drawing, removing and refreshing the curve each bury their main steps under details of visibility managers and single-point curves. Please simplify the class so that each of those operations reads as a short sequence of steps and nothing is stated twice. Behaviour must stay exactly as it is, including the order of calls, and subclasses and other users must need no changes.

This class has a small job, but its methods state it at two levels at once. Decorate has to settle who controls visibility and then add the curve to the graph, yet most of what I read there is the choice between a custom manager and a normal one. RefreshAudiogramCurve has a similar problem: the call to the subclass sits between two separate exits and a block about curves that end up with a single point. The need is for readability, not for a different result.

The plainest duplication is in GraphingData_PropertyChanged. After the base handler has run, it compares the property name with "Audiogram" and calls RefreshAudiogramCurve, then in an else branch compares it with "ModelCurves" and calls the same method again. The comment above already says that both changes rebuild the symbols, so a single condition joined with a logical or matches the comment better than two branches do.

Take a notification for "ModelCurves". Today the first comparison is false, the second is true, and the curve is refreshed once. With the joined condition the left side is false, the right side is true, and the curve is refreshed once. For "Audiogram" the left side is already true and the right side is not evaluated. Any other name, or a null one, fails both comparisons and does nothing, as it does now.

I considered a switch on the property name, or a set of names that cause a refresh. For two fixed strings with one outcome, either of those takes more reading than the comparison itself. The literals stay where they are too, because each would then appear only once in this handler and naming them would add indirection without removing any repetition.

The next piece of noise is the pair of properties AppliedDecoration and CustomCurvesVisibilityManager. Each has a private field and accessors that only return or assign it. Automatic properties say the same thing in one line. AppliedDecoration has to keep its protected getter and private setter, so that subclasses can still read the flag but not change it, and CustomCurvesVisibilityManager stays publicly readable and writable. The defaults are unchanged as well: false for the flag and null for the manager.

In Decorate, I want the manager choice to move into a private method of its own, called at the point where the choice is made today. That position matters, because the manager is refreshed or created before the curve is added to GraphControl.Curves and registered for automatic enabling. Moving the call below those steps might look harmless, but a manager may well touch the curve as soon as it is created, so I keep the sequence.

Inside that method the custom manager still wins. If CustomCurvesVisibilityManager is set, only RefreshVisibility is called on it and the method returns, leaving the normal manager field untouched. If it is null, the factory on GraphingData is called with the decorator itself and _onFittingReport, and the result is kept. An early return replaces the else branch, which makes the exceptional case short and leaves the usual one unindented. The comment explaining the precedence belongs with the decision, so it moves along with it.

UnDecorate deserves the matching treatment. Disposing the normal manager and clearing its field is the counterpart of the setup, and giving both halves a name makes the ownership rule easier to see: this class disposes what it created and leaves a custom manager to whoever assigned it. The disposal keeps its place ahead of RemoveCurveFromGraphControl. When the field is null, which is the case under a custom manager, the new method returns without doing anything, just as the present condition skips its block.

I prefer an explicit null check with an early return to the shorter null-conditional call. The class is written in an older style throughout, and which language version the project is set to would have to be checked before relying on newer syntax. The gain would be a couple of lines in one small method, which is not worth that question.

In RefreshAudiogramCurve, the two exits for a missing audiogram and an invalid one have the same consequence, so they can share a condition. The order within it must hold: Audiogram is compared with null first, and IsAudiogramValid is read only when an audiogram exists. The short-circuiting or guarantees that, so validity is not asked for in a case where it is not asked for today. Both cases still leave after the symbols have been cleared, so no earlier points remain on the curve.

The single-point rule is the detail that interrupts the refresh most. Suppose the subclass leaves one symbol at X 1000 and Y 40. The present code sees a count of 1 and adds a second symbol at X 1000 and Y 41, with the same false flags and a fresh SymbolStyle. Moved into a method of its own, the check is inverted into a guard: a count of 1 is not different from 1, so the method carries on and adds the same symbol at 41. With counts of 0 or 2 the present block is skipped, and the new guard returns, so nothing is added in either version.

AudiogramCurve is abstract, and its value comes from the subclass. ThresholdDecorator and UCLDecorator both derive from this class and override OnRefreshAudiogramCurve, so I do not want to capture the curve before that call and pass it on; an override may replace the curve while it rebuilds it. The new method therefore reads the property after the subclass has finished, as the present block does, and still relies on it being non-null there. The comment that states this requirement stays next to the code that depends on it.

The assignment to _LastUseMeasuredRECD remains the last step of a successful refresh. It reads through GraphingData.Instrument.Model, so dropping it or moving it could alter what happens when something along that path is missing, and that goes beyond tidying. All the new methods are private, so subclasses gain no new contract, and the public and protected members keep their names, types and accessibility.

For tests, the behaviour worth pinning down is the part that restructuring could disturb. One case should check that each of the two property names causes exactly one refresh and that an unrelated name causes none. Another should check that a single symbol at 40 gains a companion at 41 while an empty curve and a two-point curve are left alone. A third should decorate with a custom manager, confirm that the factory is not called, and confirm that removing the decoration does not dispose that manager.

@@ -21,10 +21,8 @@
         /// Passed to the visibility manager factory when Decorate creates the normal manager.
         /// </summary>
         private Boolean _onFittingReport;
-        private Boolean _AppliedDecoration;
         private AudiogramCurveVisibilityManager _normalCurveVisibilityManager;
         private bool _LastUseMeasuredRECD;
-        private CurvesVisibilityManager _CustomCurvesVisibilityManager;
 
         public abstract Zenrovio.Graphing.GraphControl.Curve AudiogramCurve { get; protected set; }
         protected abstract AudiogramManager.AudiogramCurveType AudiogramCurveType { get; }
@@ -46,17 +44,7 @@
                 return;
             }
 
-            // A manager set through CustomCurvesVisibilityManager takes precedence and is only
-            // refreshed here. No normal manager is created in that case, so UnDecorate has nothing
-            // of its own to dispose.
-            if (CustomCurvesVisibilityManager != null)
-            {
-                CustomCurvesVisibilityManager.RefreshVisibility();
-            }
-            else
-            {
-                _normalCurveVisibilityManager = GraphingData.CreateAudiogramCurveVisibilityManager(this, _onFittingReport);
-            }
+            SetUpCurveVisibility();
 
             GraphControl.Curves.Add(AudiogramCurve);
             RegisterCurveForAutoEnableDisable(AudiogramCurve);
@@ -66,11 +54,24 @@
             base.Decorate();
         }
 
-        protected Boolean AppliedDecoration
+        /// <summary>
+        /// Refreshes the custom visibility manager, or creates the normal one if none is set.
+        /// </summary>
+        private void SetUpCurveVisibility()
         {
-            get { return _AppliedDecoration; }
-            private set { _AppliedDecoration = value; }
+            // A manager set through CustomCurvesVisibilityManager takes precedence and is only
+            // refreshed here. No normal manager is created in that case, so UnDecorate has nothing
+            // of its own to dispose.
+            if (CustomCurvesVisibilityManager != null)
+            {
+                CustomCurvesVisibilityManager.RefreshVisibility();
+                return;
+            }
+
+            _normalCurveVisibilityManager = GraphingData.CreateAudiogramCurveVisibilityManager(this, _onFittingReport);
         }
+
+        protected Boolean AppliedDecoration { get; private set; }
 
         protected override void UnDecorate()
         {
@@ -78,13 +79,7 @@
             {
                 return;
             }
-            // Only the manager created in Decorate is disposed; a custom manager stays with
-            // whoever assigned it.
-            if (_normalCurveVisibilityManager != null)
-            {
-                _normalCurveVisibilityManager.Dispose();
-                _normalCurveVisibilityManager = null;
-            }
+            DisposeNormalCurveVisibilityManager();
 
             RemoveCurveFromGraphControl(AudiogramCurve);
             // The next Decorate adds whatever AudiogramCurve returns at that time.
@@ -92,6 +87,21 @@
 
             AppliedDecoration = false;
             base.UnDecorate();
+        }
+
+        /// <summary>
+        /// Disposes the manager created by SetUpCurveVisibility, if there is one. A custom manager
+        /// stays with whoever assigned it.
+        /// </summary>
+        private void DisposeNormalCurveVisibilityManager()
+        {
+            if (_normalCurveVisibilityManager == null)
+            {
+                return;
+            }
+
+            _normalCurveVisibilityManager.Dispose();
+            _normalCurveVisibilityManager = null;
         }
 
         protected void RefreshAudiogramCurve()
@@ -103,25 +113,32 @@
                 AudiogramCurve.Symbols.Clear();
             }
 
-            if (GraphingData.Audiogram == null)
+            if (GraphingData.Audiogram == null || !GraphingData.IsAudiogramValid)
+            {
                 return;
-
-            if (!GraphingData.IsAudiogramValid)
-                return;
+            }
 
             OnRefreshAudiogramCurve(GraphingData.GetAudiogramCurve(AudiogramCurveType));
+            AddCompanionToLoneSymbol();
 
-            // A lone point gets a companion one unit higher in Y at the same X, so the curve holds
-            // two points instead of one; a symbol at (1000, 40) gets one at (1000, 41).
+            _LastUseMeasuredRECD = GraphingData.Instrument.Model.UseMeasuredRECD;
+        }
+
+        /// <summary>
+        /// Gives a lone point a companion one unit higher in Y at the same X, so the curve holds
+        /// two points instead of one; a symbol at (1000, 40) gets one at (1000, 41).
+        /// </summary>
+        private void AddCompanionToLoneSymbol()
+        {
             // AudiogramCurve is read right after the subclass call, so OnRefreshAudiogramCurve
             // must leave it non-null.
-            if (AudiogramCurve.Symbols.Count == 1)
+            if (AudiogramCurve.Symbols.Count != 1)
             {
-                Symbol symbol = AudiogramCurve.Symbols[0];
-                AudiogramCurve.Symbols.Add(new Symbol(symbol.X, (float)symbol.Y + 1, false, new SymbolStyle(), false));
+                return;
             }
 
-            _LastUseMeasuredRECD = GraphingData.Instrument.Model.UseMeasuredRECD;
+            Symbol symbol = AudiogramCurve.Symbols[0];
+            AudiogramCurve.Symbols.Add(new Symbol(symbol.X, (float)symbol.Y + 1, false, new SymbolStyle(), false));
         }
 
         protected override void GraphingData_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -129,21 +146,13 @@
             base.GraphingData_PropertyChanged(sender, e);
             // Audiogram changes and model curve changes both rebuild the symbols, after the base
             // handler has run.
-            if (e.PropertyName == "Audiogram")
-            {
-                RefreshAudiogramCurve();
-            }
-            else if(e.PropertyName == "ModelCurves")
+            if (e.PropertyName == "Audiogram" || e.PropertyName == "ModelCurves")
             {
                 RefreshAudiogramCurve();
             }
         }
 
-        public CurvesVisibilityManager CustomCurvesVisibilityManager
-        {
-            get { return _CustomCurvesVisibilityManager; }
-            set { _CustomCurvesVisibilityManager = value; }
-        }
+        public CurvesVisibilityManager CustomCurvesVisibilityManager { get; set; }
 
         public void SetThresholdCurveVisible(bool value)
         {
